The share window offers messages at random and remembers only the last one. A message can come back after a single other one while others have never appeared, and a user who clicks past a message they liked has no way to return to it. With just one message in the list, asking for another never finishes and the window hangs.

Every message should come up before any repeats. The view model should offer bindable commands to step back and forward through messages already shown, unavailable when there is nowhere to go. A single-message list should simply keep showing its message.

The randomize command keeps one piece of memory, the index in _sharedStringIndex. It draws an index between 0 and the number of texts, draws again while the result equals the stored one, stores the new one and puts the matching text in ShareText. Nothing records what came before that last index, and everything the user misses follows from that.

The first consequence is uneven coverage. Take three texts and a first draw of 1. The next draw may give 0 or 2; say it gives 2. The one after that may give 0 or 1, so the user can be back at text 1 on the third showing without ever having met text 0. Nothing in the loop prevents 1 and 2 from alternating for a long while.

The second consequence is that leaving a message is final. ShareText is overwritten and the old index is replaced, so a user who clicks once too often has to keep drawing until the message turns up again. For a window whose whole purpose is choosing something to send, that is the awkward part, and it calls for real back and forward steps.

The third is a hang. With a single text the first call works, because the stored index is -1 and the draw is 0. On the second call the stored index is 0, the draw can only be 0, and the while condition stays true forever. The command runs this loop synchronously, so the window would most likely freeze. The present resource list probably holds several texts, but its content is edited apart from this code and nothing here says one entry is forbidden.

The loop also builds a new Random on every pass. On the .NET Framework the parameterless constructor seeds from the clock, so passes that fall in the same tick produce the same number and the loop spins until the tick changes. One generator held for the life of the view model removes that, and it costs nothing because the indexes no longer need redrawing.

For coverage I keep a list of indexes not yet drawn in the current round. A draw picks a random position in that list and removes it, so no retry is needed. When the list runs out it is filled again with every index except the one on show, which counts as the opening message of the new round. That keeps the present guarantee that a draw never repeats the text the user is looking at, as long as there is another one.

With the same three texts and a first draw of 1, the undrawn list holds 0 and 2. If 2 comes next, only 0 is left and the third showing must be text 0. The fourth draw finds the list empty, fills it with 1 and 2, and picks one of those. All three texts are seen in the first three showings, whatever the generator returns.

With a single text, the first draw fills the list with 0 and takes it. On the second draw the refill leaves out the index on show, so the list stays empty and the draw hands back 0. The same text is shown again, the copy status returns to its prompt, and the command finishes. Since the index has not changed, I put nothing on the trail; otherwise stepping back would lead from a message to itself.

For stepping I considered a list of shown indexes with a cursor, but two stacks around _sharedStringIndex need less bookkeeping. Stepping back pushes the current index onto the later stack and pops the earlier one; stepping forward mirrors it. Neither step draws anything, so looking back does not use up the round. A shuffled copy of the text list with a moving position would also give coverage, but it makes going back across the end of a round clumsy.

Drawing a fresh message after stepping back needs a rule. I clear the later stack and push the message on show onto the earlier one, as a browser does when a link is followed from an older page. The step back then always leads to what was on screen a moment ago. One related case matters here: after stepping back into an earlier round, the message on show may still be waiting in the undrawn list. Removing it before each draw stops it from coming up twice in a row.

The two new commands follow the lazy property pattern that RandomizeShareTextCommand uses, with a condition that checks whether their stack holds anything. MVVM Light does not necessarily requery on its own in this namespace, so I raise the change notification whenever a message is shown. The constructor passes through the same route: the stored index is -1 at that point, so nothing is pushed and both steps start out unavailable.

All three paths end by showing an index, so that work belongs in one helper. It stores the index, resets the copy status and sets ShareText. The reset matters for stepping too, because a leftover copied or copy-failed message beside a different text would be misleading. Texts on the trail are held as indexes, so stepping back restores the wording from the list and not any change made to ShareText in the meantime. Randomizing already overwrites such changes, so I accept that and state it on the property.

For existing users little moves. The ribbon opens this window by handing over the view model type, and neither the type nor its constructors change. RandomizeShareTextCommand keeps its name and still never shows the same text twice running when there is a choice. An empty list still fails with an out-of-range index, as it does today. The window itself needs two controls bound to PreviousShareTextCommand and NextShareTextCommand before users can reach the steps; that belongs to the view.

Tests should pin the properties and not particular random values. With n distinct texts, the constructor plus n - 1 draws should show each exactly once, and the draw after that should differ from the last. Stepping back and then forward should return to the same text, and a draw after stepping back should leave the forward step unavailable. A one-entry list should survive repeated draws with both steps disabled. The texts come from resources, so such a test probably needs a way to supply its own list, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Backs a window that shows a share message picked at random from a JSON list in the resources,
- * copies it to the clipboard, and opens a web share page for a chosen site. The constructor runs
- * the randomize command at once, so ShareText holds a message before the view binds to it. The
+ * copies it to the clipboard, and opens a web share page for a chosen site. Messages are drawn
+ * without repeats until the list runs out, and the ones already shown can be stepped through
+ * backwards and forwards. The constructor runs the randomize command at once, so ShareText holds
+ * a message before the view binds to it. The
  * share command fills the chosen site's URL template with the escaped title, message, site link
  * and image link, then hands the result to UrlHelper.
  */
@@ -28,6 +30,7 @@
         public ShareToMyFriendsViewModel(IDialogCoordinator dialogCoordinator)
             : base(dialogCoordinator)
         {
+            // Nothing has been shown yet, so this first draw leaves both step commands disabled.
             RandomizeShareTextCommand.Execute(null);
         }
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Resources.ShareToMyFriends_Text must hold a JSON array of strings. It is parsed once per
-        /// instance, when the field initializer runs before the constructor body.
+        /// instance, when the field initializer runs before the constructor body. The array may hold
+        /// a single string, in which case every draw shows that same text.
         /// </summary>
         private readonly List<string> _sharedTexts =
             JsonConvert.DeserializeObject<List<string>>(Resources.ShareToMyFriends_Text);
@@ -96,10 +100,29 @@
         };
 
         /// <summary>
-        /// Index of the message shown last. Because it starts at -1, which no valid index equals,
-        /// the first pick accepts any message.
+        /// Index of the message on show. Because it starts at -1, which no valid index equals, the
+        /// first draw accepts any message and leaves nothing to step back to.
         /// </summary>
         private int _sharedStringIndex = -1;
+
+        /// <summary>
+        /// One generator serves every draw. Generators created in quick succession may share a
+        /// time-based seed and then return the same number.
+        /// </summary>
+        private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Indexes not drawn yet in the current round. Once it is empty, the next draw fills it
+        /// again with every index except the one on show.
+        /// </summary>
+        private readonly List<int> _undrawnIndexes = new List<int>();
+
+        /// <summary>
+        /// Indexes shown before and after the current one, nearest on top. Stepping moves indexes
+        /// from one stack to the other by way of _sharedStringIndex.
+        /// </summary>
+        private readonly Stack<int> _earlierIndexes = new Stack<int>();
+        private readonly Stack<int> _laterIndexes = new Stack<int>();
         #endregion
 
 
@@ -114,6 +137,10 @@
         }
 
         private string _shareText;
+        /// <summary>
+        /// The message on show. Drawing or stepping replaces it with the wording from the list, so
+        /// a change made here is not kept for a later step back.
+        /// </summary>
         public string ShareText
         {
             get { return _shareText; }
@@ -125,7 +152,8 @@
 
         private RelayCommand _randomizeShareTextCommand;
         /// <summary>
-        /// Gets the RandomizeShareTextCommand.
+        /// Gets the RandomizeShareTextCommand. It draws a message that has not been drawn in this
+        /// round and forgets the messages that could still be stepped forward to.
         /// </summary>
         public RelayCommand RandomizeShareTextCommand
         {
@@ -138,6 +166,32 @@
             }
         }
 
+        private RelayCommand _previousShareTextCommand;
+        /// <summary>
+        /// Gets the PreviousShareTextCommand. It is disabled on the first message shown.
+        /// </summary>
+        public RelayCommand PreviousShareTextCommand
+        {
+            get
+            {
+                return _previousShareTextCommand
+                    ?? (_previousShareTextCommand = new RelayCommand(ExecutePreviousShareTextCommand, CanExecutePreviousShareTextCommand));
+            }
+        }
+
+        private RelayCommand _nextShareTextCommand;
+        /// <summary>
+        /// Gets the NextShareTextCommand. It is enabled only after a step back.
+        /// </summary>
+        public RelayCommand NextShareTextCommand
+        {
+            get
+            {
+                return _nextShareTextCommand
+                    ?? (_nextShareTextCommand = new RelayCommand(ExecuteNextShareTextCommand, CanExecuteNextShareTextCommand));
+            }
+        }
+
         private RelayCommand<string> _shareToCommand;
         /// <summary>
         /// Gets the ShareToCommand.
@@ -182,18 +236,76 @@
 
         private void ExecuteRandomizeShareTextCommand()
         {
+            var sharedStringIndex = DrawSharedStringIndex();
+            // A list with a single text draws the index already on show. That is not a move, so
+            // there is nothing to step back to.
+            if (sharedStringIndex != _sharedStringIndex)
+            {
+                if (_sharedStringIndex >= 0)
+                {
+                    _earlierIndexes.Push(_sharedStringIndex);
+                }
+                _laterIndexes.Clear();
+            }
+            ShowSharedText(sharedStringIndex);
+        }
+
+        private void ExecutePreviousShareTextCommand()
+        {
+            _laterIndexes.Push(_sharedStringIndex);
+            ShowSharedText(_earlierIndexes.Pop());
+        }
+
+        private bool CanExecutePreviousShareTextCommand()
+        {
+            return _earlierIndexes.Count > 0;
+        }
+
+        private void ExecuteNextShareTextCommand()
+        {
+            _earlierIndexes.Push(_sharedStringIndex);
+            ShowSharedText(_laterIndexes.Pop());
+        }
+
+        private bool CanExecuteNextShareTextCommand()
+        {
+            return _laterIndexes.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes a random index out of the current round. Returns the index on show when the list
+        /// has no other text.
+        /// </summary>
+        private int DrawSharedStringIndex()
+        {
+            // After a step back, the message on show may still be waiting in this round.
+            _undrawnIndexes.Remove(_sharedStringIndex);
+            if (_undrawnIndexes.Count == 0)
+            {
+                // The message on show counts as the first of the new round. With three texts and
+                // index 1 on show, the round goes on with 0 and 2.
+                _undrawnIndexes.AddRange(Enumerable.Range(0, _sharedTexts.Count)
+                    .Where(index => index != _sharedStringIndex));
+            }
+            if (_undrawnIndexes.Count == 0)
+            {
+                return _sharedStringIndex;
+            }
+            var position = _random.Next(0, _undrawnIndexes.Count);
+            var sharedStringIndex = _undrawnIndexes[position];
+            _undrawnIndexes.RemoveAt(position);
+            return sharedStringIndex;
+        }
+
+        private void ShowSharedText(int sharedStringIndex)
+        {
             // Resets the status to the default copy prompt, so an earlier Copied or CopyFailed
             // message does not stay beside the new text.
             CopyToClipboardContent = Resources.ShareToMyFriends_CopyContent;
-            var sharedStringIndex = new Random().Next(0, _sharedTexts.Count);
-            // Draws again until the index differs from the last one. With three texts and a last
-            // index of 1, a draw of 1 is rejected and 0 or 2 is kept.
-            while (sharedStringIndex == _sharedStringIndex)
-            {
-                sharedStringIndex = new Random().Next(0, _sharedTexts.Count);
-            }
             _sharedStringIndex = sharedStringIndex;
             ShareText = Convert.ToString(_sharedTexts[_sharedStringIndex]);
+            PreviousShareTextCommand.RaiseCanExecuteChanged();
+            NextShareTextCommand.RaiseCanExecuteChanged();
         }
 
         private void ExecuteShareToCommand(string tag)
